There is no clean way to clear the saved progress of this quest. The only writer, SaveSlot, always records a stage and fires that stage's Save event. Add a way to return the save to its first-run state, so the next load restores no stage, for example for a new game or for testing.

Today the save file can only reach its empty state once, on a first run. When Awake finds no file, it writes a bare Quest root. Because there is no Progress element, the restore block is skipped entirely: the agents are not toggled, no character is moved or destroyed, and no Load event fires. After that, the only code that writes the file is SaveSlot, and it always builds a Progress element. For example, if the file holds x="3", calling SaveSlot(0) writes x="1" and fires SaveTree. The next Awake then moves Dolirra and Lonace to the tree poses and fires LoadTree. That is a saved stage, not a fresh quest.

One could misuse SaveSlot with an out-of-range x. As its summary says, that writes an attribute with no stage number, which Awake matches to no stage. But that still creates a Progress element, so Awake still switches the NavMeshAgents off and on. It also spawns SaveObject as if a real save happened, and it depends on an accident. I would rather have an explicit public ResetProgress that writes exactly what a first run writes. To keep the two paths from drifting apart, I am moving the three StreamWriter lines out of Awake into a small WriteEmptyQuest helper. Both Awake and ResetProgress call it, and both keep the same path and the same "<Quest></Quest>" content. The stored format is unchanged, so existing save files still load.

ResetProgress only affects the file. It does not move or revive the characters in the running scene, and it fires no Save event, because none of the existing events means "no stage". The change only takes effect on the next Awake. It also does not spawn SaveObject, since no stage is being saved. The first-run comment in Awake stays true, because that branch still writes an empty Quest root, now through the helper.

A test should call SaveSlot(2) and then ResetProgress, and check that the file has no /Quest/Progress node. It should then run Awake on a fresh component and check that Dolirra and Lonace still exist, keep their positions and controllers, and that LoadRive does not fire.

@@ -57,9 +57,7 @@
         // On a first run an empty Quest root is written. The Progress lookup below then finds
         // nothing, and no stage is restored.
         if (!File.Exists("Data/Save/ThePastDolirraLonace.sav")) {
-            StreamWriter sW = new StreamWriter("Data/Save/ThePastDolirraLonace.sav");
-            sW.Write("<Quest></Quest>");
-            sW.Close();
+            WriteEmptyQuest();
         }
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
@@ -172,6 +170,19 @@
         xmlDoc.Save("Data/Save/ThePastDolirraLonace.sav");
         Instantiate(SaveObject);
     }
+    /// <summary>
+    /// Returns the quest to its first-run state by overwriting the file with an empty Quest root.
+    /// No Save event fires and the current scene is left as it is; the next Awake finds no
+    /// Progress element and restores no stage.
+    /// </summary>
+    public virtual void ResetProgress() {
+        WriteEmptyQuest();
+    }
+    protected virtual void WriteEmptyQuest() {
+        StreamWriter sW = new StreamWriter("Data/Save/ThePastDolirraLonace.sav");
+        sW.Write("<Quest></Quest>");
+        sW.Close();
+    }
     public virtual void Main() {
     }
 }
